The login dialog gives no hint when Caps Lock is on. A user who types a correct password with Caps Lock engaged sends the wrong case to the user lookup, and the only feedback is that the window title changes after pressing OK. Nothing suggests why the login failed, so people retry the same wrong input. The dialog should show a clear warning near the password field whenever Caps Lock is on. The warning should appear as soon as the dialog opens and follow the key state while the user types or switches back to the window.

The form collects a login and a password and passes them unchanged to `bDL.Select(login, password)` in `btnOkUserPassword_Click`. When that returns null, the only reaction is `this.Text = Global.seventyFiveName`. The password box masks its input with `PasswordChar = '*'` and `UseSystemPasswordChar = true`, so the user cannot see that the letters went in with the wrong case. Caps Lock is the most common reason a correct password fails, and nothing on the form points to it.

Take one example. Caps Lock is on and the user types "Secret" in the password box. The box holds "sECRET", `Select` returns null, `entity` becomes null, and the title changes. The user types again with Caps Lock still on and gets the same outcome. With the warning, a red line under the password box reads "Caps Lock is on" from the moment the form loads. After the user presses Caps Lock to turn it off, the line disappears on key release and the next attempt sends "Secret".

The state comes from `Control.IsKeyLocked(Keys.CapsLock)`, which is part of System.Windows.Forms and already imported. It reads the toggle state directly, so I don't need to track presses myself. Tracking presses would break when the key is toggled before the form opens or in another window. `IsKeyLocked` accepts `Keys.CapsLock` and only throws for keys that have no lock state, so the call is safe here.

There are three times the state must be refreshed. The first is on load, so a Caps Lock that was already on shows immediately. I put that call at the end of `LoginForm_Load`, after the `keepCredentials` branch, so it runs whether or not the text boxes are prefilled. The second is after any key is released. The form already sets `KeyPreview = true`, so a `KeyUp` handler on the form itself also receives keys typed into the login and password boxes. That means one handler on the form covers both fields, and I don't need handlers on each text box. The third is when the form is activated again. A user can switch to another window, toggle Caps Lock there, and come back, and the form receives no key event for that press. `Activated` covers that case.

All three paths call one private method that sets `lblCapsLock.Visible` from `IsKeyLocked`. Keeping the logic in one place means the label can't drift out of sync between paths. Checking the key code in the `KeyUp` handler and reacting only to `Keys.CapsLock` would be slightly cheaper. But refreshing on every key release costs almost nothing, and it also recovers if an earlier Caps Lock event was missed. So the handler ignores `e` and just refreshes.

The label belongs to the form like the other controls. It is declared as a field next to `btnCancel`, created in `InitializeComponent` beside the others, configured, and added to `Controls`. For placement, the password box starts at y 79 and is 20 high, so it ends at 99. The buttons start at 123. A 13-pixel-high label at (48, 104) fits in that gap and lines up with `lblLogin` and `lblPassword`, which both sit at x 48. So `ClientSize` and the button positions stay as they are. It gets `TabIndex = 48`, after the cancel button's 47, though labels do not take focus anyway. `ForeColor = Color.Red` uses System.Drawing, which is already imported. `Visible = false` is the starting state, so the label never flickers on before the load-time check runs.

The other texts on this form come from `Global`. That class probably has no entry for this warning, and defining one there is outside this form. So the label text is a literal, "Caps Lock is on". Moving it next to the other texts can happen later without changing behaviour.

Nothing that callers depend on changes. `MainForm` still creates the form in a `using` block and reads `GetAuthenticatedUser()` afterwards. The static `entity` field, the `DialogResult` values set by the OK and cancel buttons, the `Select` call, and the title change on failure all stay as they are. `GetKeepCredentials` and `SetKeepCredentials` keep their meaning. The load handler still applies `Global.thirties1st` to both boxes only when `keepCredentials` is false, and the new refresh runs after that branch. The accept-button wiring is untouched, so Enter still submits.

There are a few edge cases. If Caps Lock is toggled while the OK button has focus, the form still sees the `KeyUp` through `KeyPreview`. If the form loses focus and Caps Lock is toggled elsewhere, the label may be stale until the form is activated again. That is fine, because the user cannot type into the form in that time. Pressing Caps Lock twice quickly just shows and hides the label, and it always ends in the real state. The warning is shown regardless of which box has focus. Case matters for the password and the label sits right under that box, so showing it all the time is simpler than adding focus handlers and no less accurate.

A test should open the form with Caps Lock on and check that the label is visible after load. It should then toggle Caps Lock, raise a key release, and check that the label hides. It should also check that activating the form after an outside toggle brings the label back in line. A final check should confirm that a failed login still sets the title and leaves the form open, with the warning state unaffected.

@@ -34,6 +34,12 @@
 
     private Button btnCancel;
 
+    /// <summary>
+    /// Shown under the password box while Caps Lock is on; refreshed on load, on every key release
+    /// and whenever the form is activated again.
+    /// </summary>
+    private Label lblCapsLock;
+
     public LoginForm()
     {
         this.InitializeComponent();
@@ -88,11 +94,30 @@
             this.txtLoginUserPassword.Text = Global.thirties1st;
             this.txtPasswordUserPassword.Text = Global.thirties1st;
         }
+
+        this.UpdateCapsLockWarning();
     }
 
     private void BtnCancelClick(object sender, EventArgs e)
     {
         this.DialogResult = DialogResult.Cancel;
+    }
+
+    private void LoginForm_KeyUp(object sender, KeyEventArgs e)
+    {
+        // KeyPreview is on, so this also sees keys typed into the login and password boxes.
+        this.UpdateCapsLockWarning();
+    }
+
+    private void LoginForm_Activated(object sender, EventArgs e)
+    {
+        // Caps Lock may have been toggled while another window had focus.
+        this.UpdateCapsLockWarning();
+    }
+
+    private void UpdateCapsLockWarning()
+    {
+        this.lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
     }
 
     protected override void Dispose(bool disposing)
@@ -114,6 +139,7 @@
         this.txtPasswordUserPassword = new TextBox();
         this.btnOkUserPassword = new Button();
         this.btnCancel = new Button();
+        this.lblCapsLock = new Label();
         this.SuspendLayout();
 
         this.lblLogin.AutoSize = true;
@@ -157,6 +183,15 @@
         this.btnCancel.Text = Global.loginCancelButtonText;
         this.btnCancel.UseVisualStyleBackColor = true;
         this.btnCancel.Click += new EventHandler(this.BtnCancelClick);
+
+        this.lblCapsLock.AutoSize = true;
+        this.lblCapsLock.ForeColor = Color.Red;
+        this.lblCapsLock.Location = new Point(48, 104);
+        this.lblCapsLock.Name = "lblCapsLock";
+        this.lblCapsLock.Size = new Size(89, 13);
+        this.lblCapsLock.TabIndex = 48;
+        this.lblCapsLock.Text = "Caps Lock is on";
+        this.lblCapsLock.Visible = false;
 
         this.AcceptButton = this.btnOkUserPassword;
         this.AutoScaleDimensions = new SizeF(6f, 13f);
@@ -168,6 +203,7 @@
         this.Controls.Add(this.txtLoginUserPassword);
         this.Controls.Add(this.lblPassword);
         this.Controls.Add(this.txtPasswordUserPassword);
+        this.Controls.Add(this.lblCapsLock);
         this.Icon = (Icon)resources.GetObject("$this.Icon");
         this.KeyPreview = true;
         this.MaximizeBox = false;
@@ -176,6 +212,8 @@
         this.StartPosition = FormStartPosition.CenterScreen;
         this.Text = Global.loginFormText;
         this.Load += new EventHandler(this.LoginForm_Load);
+        this.Activated += new EventHandler(this.LoginForm_Activated);
+        this.KeyUp += new KeyEventHandler(this.LoginForm_KeyUp);
         this.ResumeLayout(false);
         this.PerformLayout();
     }
